When a wall is selected in the document, the matching roof in the roofs list is highlighted, but the list stays where it is scrolled. In a level with many roofs the highlighted entry can lie outside the visible part, so the user sees no response and has to search for it.

The list should bring the highlighted roof into view when the selection moves to another roof. With several roofs highlighted, the current one takes precedence. Updates that leave that roof unchanged must not disturb the user's own scrolling, and clicking an entry should not make the list jump.

ChangeViewSelection is where the document's selection becomes visible in the list. It walks m_roofs and sets IsSelectedItem on each item according to whether m_selectedRoofs contains its SourceType. That is all it does: the highlight lands on the right item, but nothing tells the list to show that item. If the item is above or below the visible part, the update is correct and the user sees nothing of it.

Take a level with forty roofs and a panel tall enough for ten, scrolled to the top. The user selects a wall whose roof is the item at index 30. Under the present lines that item gets IsSelectedItem set to true, the other thirty-nine get false, and the list still shows indexes 0 to 9. With the new lines the same pass is followed by a step that picks item 30, finds that it differs from the roof shown last, and scrolls the list to it.

The natural place for this is the end of ChangeViewSelection, because every pass that copies the selection into the items ends there. Putting a call beside each use of that method would spread one rule over several spots and make it easy to miss one later. The scrolling itself can rest on ScrollIntoView, which the WPF list view offers and which leaves the offset alone when the item is already fully shown.

Scrolling on every pass would be wrong, though. The method can run again with the same selection, probably whenever the document is modified, and a user who has scrolled away to look at another roof would be pulled back each time. So I remember the roof last brought into view in m_revealedRoof and do nothing when the new target equals it. In the example, a second pass with the roof at index 30 still selected returns early, and the user's scroll position is left to them. I compare with Equals and not by item, since the items may be rebuilt while the underlying construction stays the same, and Contains already compares the constructions by equality.

When several roofs are highlighted, one has to be chosen. m_currentRoof is the obvious candidate, as it stands for the current wall's roof. If items 3 and 30 are both highlighted and 30 is the current roof, the list goes to 30; taking the first highlighted item would go to 3 and could hide the one the user has just picked. m_currentRoof can be null or can be something that is not highlighted, so the first highlighted item remains as the fallback. If nothing is highlighted, the remembered roof is cleared, so that selecting the same roof again later shows it again.

Timing matters too. When the list has just received new items, its containers and layout may not be ready, so I post the scroll to the dispatcher at Loaded priority instead of doing it in place. That opens a small window in which the items can be replaced before the callback runs. If the callback held on to a RoofItem, it could ask the list for an item it no longer has, and the following pass would not repair that, because the roof is unchanged and the early return applies. The callback therefore looks the item up afresh in m_roofs by m_revealedRoof, and does nothing if it finds none. Two callbacks queued in a row simply lead to the same item.

Visibility needs one guard. Scrolling a list that is not on screen achieves little, and remembering the roof as shown would then suppress the scroll that is really wanted later. So the step returns before recording anything when IsVisible is false. CleanExplorer also resets the remembered roof along with m_currentRoof, which means that after the list is emptied and filled again the selected roof is brought into view once more.

Clicks inside the list deserve separate care. SelectSingleItem passes the clicked roof on to the document, and the document probably answers by raising selection changes that run ChangeViewSelection again, possibly with a different roof as the current one. A list that moves under the pointer during a mouse press is unpleasant, so m_selectingFromList is set around that call, and while it is set the target is recorded but not scrolled to. I reset it in a finally block, because an exception from the selection code would otherwise leave the list unable to follow the document until a later click in the list ran through.

UpdateSelectionFromTree also records the clicked roof as the revealed one, right where it becomes the only entry in m_selectedRoofs. Without that, a click that triggers no immediate update would leave the old value in place, and the next unrelated pass would treat the clicked roof as new and could nudge a partly visible row. If the document reports the change only after the click handler has finished and names another roof, the list does follow it; that seems right to me, since the highlight has moved as well.

I considered setting the list view's own SelectedItem and letting that drive the scrolling. The highlight here runs through IsSelectedItem on the items, so a second notion of selection would have to be kept in step with it, and assigning SelectedItem does not by itself guarantee that the row is shown. Leaving the highlighting pass as it is and adding a separate step after it is the smaller risk.

For the rest of the program little changes. RoofExplorerControl only takes RoofsListControl as the type argument of its holder, and everything I add is private, so it compiles and works as it does today. The one difference a user notices is the movement of the list.

A test should pin down the choice and the memory more than the pixels: a newly highlighted off-screen roof is scrolled to, a repeated pass with the same roof is not, the current roof wins over an earlier highlighted one, and an emptied list forgets what it showed. A click on a partly visible row should leave the offset alone. What still has to be checked by hand is how the list treats its offset when its items are replaced, as I leave that behaviour untouched.

@@ -19,6 +19,7 @@
 using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using NineRays.Obfuscator;
 using Priteza.Datamodel.Architect;
 using Priteza.Datamodel.Architect.Murals;
@@ -48,6 +49,17 @@
         private readonly List<Construction> m_selectedRoofs;
         private Construction m_currentRoof;
         /// <summary>
+        /// The roof that was last brought into view or clicked in the list. The list scrolls only
+        /// when the roof to show differs from this one, so repeated updates keep the user's own
+        /// scroll position.
+        /// </summary>
+        private Construction m_revealedRoof;
+        /// <summary>
+        /// True while a click in the list is passed on to the document. The list does not scroll
+        /// during that time, so it stays still under the pointer.
+        /// </summary>
+        private bool m_selectingFromList;
+        /// <summary>
         /// Number of items added by the last BuildView, wall bevels and corner murals together.
         /// FillSelectedWallsCollection does nothing while this is zero and also compares it with
         /// the number of walls that have a bevel.
@@ -142,6 +154,7 @@
             m_roofs.Clear();
             m_selectedRoofs?.Clear();
             m_currentRoof = null;
+            m_revealedRoof = null;
             m_roofsCount = 0;
         }
 
@@ -164,6 +177,63 @@
             foreach (var roof in m_roofs)
             {
                 roof.IsSelectedItem = m_selectedRoofs.Contains(roof.SourceType);
+            }
+
+            RevealSelectedRoof();
+        }
+
+        /// <summary>
+        /// Scrolls the list to the highlighted roof when it is not the one shown last. While the
+        /// control is hidden nothing is remembered, so the roof can still be shown later.
+        /// </summary>
+        private void RevealSelectedRoof()
+        {
+            if (!IsVisible)
+            {
+                return;
+            }
+
+            var target = FindRoofToReveal();
+            if (target == null)
+            {
+                m_revealedRoof = null;
+                return;
+            }
+
+            if (Equals(target.SourceType, m_revealedRoof))
+            {
+                return;
+            }
+
+            m_revealedRoof = target.SourceType;
+            if (m_selectingFromList)
+            {
+                return;
+            }
+
+            // The items may have just been replaced, so the scroll waits until layout has run.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(ScrollToRevealedRoof));
+        }
+
+        /// <summary>
+        /// Returns the item of the current roof if it is highlighted, otherwise the first
+        /// highlighted item, or null when there is none.
+        /// </summary>
+        private RoofItem FindRoofToReveal()
+        {
+            var highlighted = m_roofs.Where(roof => m_selectedRoofs.Contains(roof.SourceType)).ToList();
+
+            return highlighted.FirstOrDefault(roof => Equals(roof.SourceType, m_currentRoof))
+                ?? highlighted.FirstOrDefault();
+        }
+
+        private void ScrollToRevealedRoof()
+        {
+            // The item is looked up again because the list can be rebuilt before this runs.
+            var item = m_roofs.FirstOrDefault(roof => Equals(roof.SourceType, m_revealedRoof));
+            if (item != null)
+            {
+                m_listViewMain.ScrollIntoView(item);
             }
         }
 
@@ -341,7 +411,15 @@
                 return;
             }
 
-            SelectSingleItem(sel);
+            m_selectingFromList = true;
+            try
+            {
+                SelectSingleItem(sel);
+            }
+            finally
+            {
+                m_selectingFromList = false;
+            }
         }
 
         private void SelectSingleItem(RoofItem sel)
@@ -421,6 +499,8 @@
 
             m_selectedRoofs.Clear();
             m_selectedRoofs.Add(selectedRoof.SourceType);
+            // The clicked roof is already in view, so a later update need not scroll to it.
+            m_revealedRoof = selectedRoof.SourceType;
 
             if (selectedRoof.SourceType is RoofBevel bevel)
             {
